The device tests can prove that a notification raises the event it is meant for, but never that it leaves the other events alone. The only helper blocks until a callback arrives and gives nothing to check later. So a notification routed by the wrong function or feature index, or a handler still called after it is unsubscribed, would pass unnoticed. The test setup should let a test subscribe to an event without waiting, and check later whether it fired. The tests should then cover events that must stay silent, so mistakes in how notifications are routed get caught.

`StandInSetup.Await` builds a `TaskCompletionSource`, hands a completing handler to the caller's subscribe action and then blocks up to five seconds. It fails with "no notification" if the handler never runs. That covers the positive half of notification dispatch. Every use in `NotificationsRaiseTheFeaturesEvents` pairs one subscription with one `Notify` call and checks the payload. What nothing checks is the negative half. When `Notify(0x8100, 1, 4)` goes out, `OnProfileActivateBroadcast` must not fire. When 0x0600 sends its effect sync, the 0x8071 effect sync event must not fire, even though both use function 0. And once a handler is removed with `-=`, it must not hear anything. A dispatcher that raised every event of a feature, or matched on function number alone, would pass the current tests.

The missing piece is a way to subscribe without blocking and to look at the outcome later. I split the subscription part out of `Await` into a small static helper on `StandInSetup`. It creates the completion source, subscribes the completing handler and returns the task. `Await` then calls that helper and waits on the task it gets back, with the same timeout and the same message. Behaviour for every current caller stays the same, and the onboard profile and app model tests do not call `Await` at all. The signature and the generic parameter do not change.

I considered a blocking "assert none" helper that waits a short time and then asserts the task is still pending. It is slow, and it can only show that nothing happened within some arbitrary window, so a slow reader thread could hide a real stray call. A better anchor is already in the code: notifications come from the device's reader thread, and they are very probably dispatched one after another in order. If the test sends a second notification and waits for it, the first one has been fully handled. Any stray event it raised has then already run. Checking `IsCompleted` at that point gives a deterministic answer with no extra sleeping.

That follow-up notification needs care. The handler that `Await` subscribes could catch a leftover earlier value if the reader is slow. So the follow-up handler filters on its payload, in the same way `LinkChangesAreAnnounced` already filters on `connected`. For the onboard feature, the first notification is a resolution change with 4. Then a second one with 5 is awaited through a handler that only passes on 5. For 0x8071, the first effect sync has counter 7, and the second one, filtered on `effect_counter == 8`, has counter 8. After each pair the test asserts that the listened-to sibling event is still incomplete. Today a correct dispatcher gives profile activation unfired and user activity unfired. A dispatcher that ignored the function index would complete those tasks and fail the assertions with a message naming the confusion.

The cross-feature case belongs in the existing notification test, because the 0x8071 and 0x0600 LED features are both set up there. Right after `led0600` is obtained, I subscribe a listener to `led8071.OnEffectSyncBroadcast`. The 0x8071 notifications sent earlier in that test were already awaited. A multicast event also snapshots its handlers when it is raised, so this listener cannot catch those. After the 0x0600 effect sync and the 0x0600 user activity have both been awaited, the 0x0600 sync notification is certainly done, and the 0x8071 listener must still be pending. With `Notify(0x0600, 0, 2, 8)`, a router keyed only on function 0 would hand (2, 8) to the 0x8071 event too. Keyed by feature index, it goes only to `CentppFeature0600`.

Unsubscribing gets its own test. A counting handler is subscribed to `OnProfileActivateBroadcast` before an `Await` on profile 2. Multicast delegates run in subscription order, so the counter has run by the time `Await` returns. The counter is then removed with `-=`. Profile 3 is sent and awaited through a handler filtered on 3, which also makes sure the reader is done with it. The count must still be exactly 1. The `+= handler` in the existing `Await` calls shows the event type takes an `Action<int>`, so a local `Action<int>` can be added and removed.

The edge cases are mostly about ordering. The first `Await` in each pair leaves its handler subscribed. It then sees the follow-up notification, but `TrySetResult` on a finished source does nothing, so that is harmless. The counter is only changed on the reader thread. It is read on the test thread after a task has completed, and that completion orders the memory, so nothing more is needed there. The listener helper never blocks, so a test that forgets to check it only loses a check and never hangs.

No production code changes. `Await` keeps its exact checks. All current assertions stay as they are. The added cases only make the suite stricter.

What the tests now pin down is three things. A notification's function number picks exactly one event within a feature. Its feature index picks exactly one feature, even when two features share function numbers and payload shapes. And removing a handler really stops delivery to it.

@@ -32,10 +32,20 @@
         /// </summary>
         public static T Await<T>(Action<Action<T>> subscribe)
         {
+            var received = Listen(subscribe);
+            Assert.True(received.Wait(TimeSpan.FromSeconds(5)), "no notification");
+            return received.Result;
+        }
+
+        /// <summary>
+        /// Records the first callback without waiting for it, so a test can check later
+        /// that a notification meant for some other event left this one alone.
+        /// </summary>
+        public static Task<T> Listen<T>(Action<Action<T>> subscribe)
+        {
             var received = new TaskCompletionSource<T>();
             subscribe(value => received.TrySetResult(value));
-            Assert.True(received.Task.Wait(TimeSpan.FromSeconds(5)), "no notification");
-            return received.Task.Result;
+            return received.Task;
         }
     }
 
@@ -104,10 +114,30 @@
             Assert.Equal(Feature8071.UserActivityEvent.ACTIVITY_TYPE.USER_ACTIVITY_DETECTED, activity8071.activity_type);
 
             var led0600 = setup.Dev.GetFeature<CentppFeature0600>();
+            var stray8071 = StandInSetup.Listen<Feature8071.EffectSyncEvent>(handler => led8071.OnEffectSyncBroadcast += handler);
             var sync0600 = StandInSetup.Await<CentppFeature0600.EffectSyncEvent>(handler => { led0600.OnEffectSyncBroadcast += handler; setup.Device.Notify(0x0600, 0, 2, 8); });
             Assert.Equal((2, 8), (sync0600.rgb_cluster_index, sync0600.effect_counter));
             var activity0600 = StandInSetup.Await<CentppFeature0600.UserActivityEvent>(handler => { led0600.OnUserActivityBroadcast += handler; setup.Device.Notify(0x0600, 1, 1); });
             Assert.Equal(CentppFeature0600.UserActivityEvent.ACTIVITY_TYPE.USER_ACTIVITY_DETECTED, activity0600.activity_type);
+            Assert.False(stray8071.IsCompleted, "0x0600 effect sync raised the 0x8071 event");
+        }
+
+        [Fact]
+        public void NotificationsRaiseOnlyTheEventOfTheirFunction()
+        {
+            using var setup = new StandInSetup();
+            var onboard = setup.Dev.GetFeature<Feature8100>();
+            var profile = StandInSetup.Listen<int>(handler => onboard.OnProfileActivateBroadcast += handler);
+            Assert.Equal(4, StandInSetup.Await<int>(handler => { onboard.OnActiveResolutionChangeBroadcast += handler; setup.Device.Notify(0x8100, 1, 4); }));
+            // The reader thread handles notifications in order, so once a later one arrives the first is done with.
+            Assert.Equal(5, StandInSetup.Await<int>(handler => { onboard.OnActiveResolutionChangeBroadcast += value => { if (value == 5) handler(value); }; setup.Device.Notify(0x8100, 1, 5); }));
+            Assert.False(profile.IsCompleted, "resolution change raised profile activation");
+
+            var led8071 = setup.Dev.GetFeature<Feature8071>();
+            var activity = StandInSetup.Listen<Feature8071.UserActivityEvent>(handler => led8071.OnUserActivityBroadcast += handler);
+            StandInSetup.Await<Feature8071.EffectSyncEvent>(handler => { led8071.OnEffectSyncBroadcast += handler; setup.Device.Notify(0x8071, 0, 1, 7); });
+            StandInSetup.Await<Feature8071.EffectSyncEvent>(handler => { led8071.OnEffectSyncBroadcast += sync => { if (sync.effect_counter == 8) handler(sync); }; setup.Device.Notify(0x8071, 0, 1, 8); });
+            Assert.False(activity.IsCompleted, "effect sync raised user activity");
         }
 
         [Fact]
@@ -118,5 +148,19 @@
             var back = StandInSetup.Await<bool>(handler => { setup.Dev.ConnectionChanged += (device, connected) => { if (connected) handler(connected); }; setup.Device.NotifyConnection(true); });
             Assert.True(back);
         }
+
+        [Fact]
+        public void AnUnsubscribedHandlerHearsNothing()
+        {
+            using var setup = new StandInSetup();
+            var onboard = setup.Dev.GetFeature<Feature8100>();
+            int heard = 0;
+            Action<int> counter = value => heard++;
+            onboard.OnProfileActivateBroadcast += counter;
+            Assert.Equal(2, StandInSetup.Await<int>(handler => { onboard.OnProfileActivateBroadcast += handler; setup.Device.Notify(0x8100, 0, 2); }));
+            onboard.OnProfileActivateBroadcast -= counter;
+            Assert.Equal(3, StandInSetup.Await<int>(handler => { onboard.OnProfileActivateBroadcast += value => { if (value == 3) handler(value); }; setup.Device.Notify(0x8100, 0, 3); }));
+            Assert.Equal(1, heard);
+        }
     }
 }
